The wait for a finished device to leave has no upper bound. If the device is simply left in place, the activity keeps polling until somebody presses Skip or the activity terminates, so an unattended workflow stays stuck at this step. Whoever sets up the activity should be able to give a maximum waiting time. Once it has passed with the device still present, the activity should finish the way a skip does, without logging the chip ID, and it should be possible to tell afterwards that the time ran out. Activities set up without a limit must behave as they do today.

The wait in RunActivity is a loop that runs while the device still answers and the activity is not terminating. Inside it, the only way out is Canceling, which a Skip action sets. So there are three exits: the device goes away, the activity terminates, or a user intervenes. Time plays no part in any of them. A device that nobody picks up holds the workflow at this step indefinitely, and that is the gap to close.

The limit has to be optional, because waiting without end is right when an operator is standing there. The state machine factory constructs this activity with the content and the waitForUserInput flag, and DoneAndWaitForDeviceToStartActivity derives from it. I therefore leave the existing constructor alone and add an overload that takes a TimeSpan and chains to it. Chaining also means StorageChanged is hooked to the event exactly once, whichever constructor is used.

I store the limit as a nullable TimeSpan, where null means no limit. An integer in milliseconds would need a magic value for "unlimited", and zero is a poor candidate because it reads just as naturally as "do not wait". With the nullable field, zero keeps its plain meaning: the run ends on the first pass that finds the device present. A negative value acts the same way, since elapsed time is never below it, so no special rule is needed.

When the limit passes, the run should take the same exit as a skip: call the base run and return, without reading or logging the chip ID. Falling through to the code after the loop would record a device as if its wait had ended normally while it is still sitting there. Simply setting Canceling would reach that exit too, but Canceling stands for a user's choice, and the base class probably looks at it as well. I prefer a separate LeaveTimedOut property, so that a timeout and a skip remain distinguishable. One consequence still has to be checked: with waitForUserInput set to true, the base run probably still waits for the user after a timeout, just as it would after a device has left. I think that is correct, because the limit is on the device leaving and not on the user.

For measuring, counting passes times 20 ms would run slow, because each pass also spends time on the presence check. A Stopwatch started at the beginning of the run measures real elapsed time and is unaffected by changes to the system clock. It does need System.Diagnostics. The limit is looked at once per pass, so the wait can overshoot by roughly one presence check plus the pause, which is harmless here.

Take a limit of 5 seconds and a device that stays for 10. Under the present lines the loop keeps going for the full 10 seconds and then moves on to the chip ID. With the limit, the first pass at or after 5 seconds sets LeaveTimedOut to true and ends the run through the base. If the device leaves after 2 seconds instead, the loop condition fails before the limit matters, the chip ID is handled as before, and LeaveTimedOut stays false.

Two orderings need care. If a skip and the limit coincide in one pass, the skip should win, so I only test the time when Canceling is false. If the device disappears just as the limit passes, the loop condition is evaluated first and the run counts as a normal leave. LeaveTimedOut must also be cleared for every run, and I do that at the top of RunActivity rather than in ResetActivity, because the derived class overrides ResetActivity and may not pass through this one.

Tests should pin down that the two-argument constructor never times out, that a present device with a short limit ends the run with LeaveTimedOut true and no chip ID logged, and that a skip before the limit leaves it false. A second run after a timeout should start with it false again. The header comment describes Skip as the way to stop early, so it should mention the limit too.

@@ -2,9 +2,11 @@
  * Waits until a device stops answering presence checks, then logs its unique chip ID and passes
  * control to the base run. The constructor hooks StorageChanged to the content's
  * StorageChangedEvent. A Skip action sets Canceling, which RunActivity checks on every 20 ms pass
- * so it can stop early without logging.
+ * so it can stop early without logging. An optional leave timeout ends the wait the same way, and
+ * LeaveTimedOut then tells that case apart from a Skip.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
@@ -22,6 +24,11 @@
     public class DoneAndWaitForDeviceLeaveActivity : WaitForDeviceActivityBase
     {
         /// <summary>
+        /// Longest time to wait for the device to leave, or null to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _leaveTimeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="activityContent">Activity Content</param>
@@ -31,6 +38,25 @@
         {
             activityContent.StorageChangedEvent += StorageChanged;
         }
+
+        /// <summary>
+        /// Constructor for an activity that stops waiting when the device does not leave in time
+        /// </summary>
+        /// <param name="activityContent">Activity Content</param>
+        /// <param name="waitForUserInput">true if the activity waits for a user action</param>
+        /// <param name="leaveTimeout">Longest time to wait for the device to leave. With zero or less
+        /// the wait ends on the first pass that finds the device present.</param>
+        public DoneAndWaitForDeviceLeaveActivity(IWaitForDeviceActivityBaseContent activityContent, bool waitForUserInput, TimeSpan leaveTimeout)
+            : this(activityContent, waitForUserInput)
+        {
+            _leaveTimeout = leaveTimeout;
+        }
+
+        /// <summary>
+        /// True if the latest run stopped waiting because the leave timeout elapsed while the device
+        /// was still present. Stays false when the device left or the user skipped.
+        /// </summary>
+        public bool LeaveTimedOut { get; private set; }
 
         /// <inheritdoc />
         public override string Name
@@ -55,15 +81,23 @@
         /// </summary>
         protected override void RunActivity()
         {
+            // Cleared here and not in ResetActivity, which derived activities override.
+            LeaveTimedOut = false;
             var node = GetNetworkNode();
+            var waitTime = Stopwatch.StartNew();
             // The loop ends when a presence check fails or the activity is terminating, and both
             // cases go on to read and log the chip ID.
             while (DeviceStillPresent(node) && !Terminating)
             {
-                if (Canceling)
+                // A skip takes precedence over a timeout that elapses in the same pass.
+                if (!Canceling && _leaveTimeout.HasValue && waitTime.Elapsed >= _leaveTimeout.Value)
                 {
-                    // A skip ends the run here through the base run, without reading or logging
-                    // the chip ID.
+                    LeaveTimedOut = true;
+                }
+                if (Canceling || LeaveTimedOut)
+                {
+                    // A skip or a timeout ends the run here through the base run, without reading
+                    // or logging the chip ID.
                     base.RunActivity();
                     return;
                 }
